The tests for screens and elements built directly, outside the shared descriptors, are too shallow. The second Form test only checks Term, Income and the Submit back-link, so a built Form could hand back the shared Age, Amount or Email, or report the wrong name or reference, and still pass. The test for a Sign In element built by a caller checks its screen and parent but never its display name or reference. Nothing shows that two built forms, or two built elements, are independent. The tests should catch these identity mix-ups, since automation relies on each descriptor pointing at the right target.

The header of the test class says that instances built directly must be distinct from the shared ones. It also says that AssertScreen holds the shared checks: the definition is cached, the name and reference match, and each definition links back to its screen and element. For the shared screens reached through Descriptors.UiPath_Banking_App that promise is kept, because every screen and each of its top-level elements goes through AssertScreen with an explicit name and reference. For instances built with new, the promise is only partly kept.

In the Form test, the block after the shared Form checks builds a second __Form. It then asserts only three things. Term differs from the shared Term, Income differs from the shared Income, and Submit's definition reports the new form as its screen. Age, Amount and Email are never touched on the second form. Nothing looks at the second form's own definition, or at any display name or reference of its elements. So a __Form that built fresh Term and Income but returned the shared Age passes today. A __Form whose Email definition still pointed at the shared form passes too. The test name says a second form owns its own elements, and the test does not check that for half of them.

Take a concrete case. Suppose second.Age returned the same object as form.Age. Under the present lines no assertion mentions second.Age, so the test is green. Under the new lines the pair (form.Age, second.Age) goes through Assert.NotSame and fails at once. Or suppose second.Email were fresh but its definition said the screen is the shared form. Today nothing catches that. With the change, Assert.Same(built, builtElementDefinition.Screen) fails for the Email pair.

The caller-built Sign In test has a similar gap. It checks that the definition returns exactly the screen and parent passed in, and that the element is not the shared Home.Sign_In. It never checks that the element still describes Sign In. A constructed __Sign_In whose definition reported another element's name or reference would pass, because only object identities are compared. Say the definition's DisplayName came back as "Username" because the parent's identity leaked through. The present assertions would all hold, while the new comparison against Home.Sign_In's definition would report "Sign In" expected and "Username" found.

I considered calling AssertScreen on the second form with the full list of names and references written out again. That would work, but every reference string would then appear twice in the file, and the two copies could drift apart. The more useful statement is relational anyway: a built screen must carry the same identity as the shared one, while owning different objects. So I want a helper that takes an original screen, a built screen and pairs of corresponding elements. It compares names and references of each pair through their definitions and asserts that each pair is two objects. It also asserts that each built element's definition points back to the built screen, has no parent, and names the built element. The expected strings stay in one place, the shared Form's AssertScreen call, and the second form is checked against whatever the shared one reports. Because that call pins the shared values to the literal strings, comparing against them is not weaker than restating the literals.

The helper also compares the two screen definitions. They must be different objects, with equal DisplayName and Reference, and the built definition's Screen must be the built screen. I do not add a check here that the built screen's definition is cached across calls. The header already notes that AssertScreen covers caching for the shared screens, and that is not the gap I am closing. I also keep the ParentElement null check for built elements. The six Form elements are top-level, and the shared ones are already required to have no parent.

I call the parameters original and built, not shared and built, because I also want to compare two built forms with each other. If __Form kept some element in a static field, the shared Form could still get its own instances while every directly built form shared one set. The current tests cannot see that. Building a third __Form and running the helper with the second as the original covers it: all six pairs must be distinct objects, and each of the third form's definitions must point at the third form.

The existing three assertions in the Form block become part of the helper call. NotSame on Term and Income, and the Submit definition's Screen being the built form, are each still asserted, now alongside the other four elements. No check is dropped. The comment above the block has to change, because it currently says only Term, Income and Submit are checked.

In the Sign In test I add a comparison of the constructed definition's DisplayName and Reference against Home.Sign_In's definition. The Home test already pins those to "Sign In" and the Sign In reference. This fits the test's own premise. The screen and parent passed in deliberately do not match the descriptor tree, and the identity of the element should not depend on them. I also build a second __Sign_In with the same screen and parent. It must be a different instance, and its own definition must name it as the element and report the same screen and parent. That closes the case where a constructor quietly returns or reuses a previous definition for equal arguments.

An edge case I want to keep in mind is that the shared Form property is probably typed as __Form, since the existing test already reads the same element properties from both the shared and the built form. The helper only needs IScreenDescriptor and IElementDescriptor, which the file already uses, so the element pairs are passed as those interfaces. No new import is needed, because __Form and __Sign_In come from namespaces already imported.

Another edge case is the order of assertions inside the helper. I assert NotSame on the screens before touching definitions, so passing the same instance twice by mistake fails with a clear message instead of a confusing Screen mismatch. Within each pair, NotSame comes first for the same reason.

The header comment also needs mending. It should say that a built screen's elements are all its own while carrying the shared names and references. The line about the caller-built element should mention that its name and reference are checked, not only its screen and parent. The ConnectionsManager test is unrelated to descriptor identity, and I leave it as it is.

What the tests should pin down after this is clear. Every element of a directly built Form is a new object bound to that form, and two built forms share nothing. A caller-built Sign In keeps the Sign In name and reference whatever screen and parent it gets, and building it twice gives two independent elements. All of these checks are phrased in terms of what the shared descriptors report, so a change to a reference only needs to be made in one place in the file.

@@ -1,10 +1,13 @@
 /*
  * Checks that each screen and element in the banking app descriptors has the expected display name
  * and reference. Screens reached through Descriptors must be reused instances, while instances
- * built directly must be distinct. AssertScreen holds the shared checks: the definition is cached,
- * the name and reference match, and each definition links back to its screen and element. Later
- * tests cover an element built with an explicit screen and parent, and building a
- * ConnectionsManager from an empty service container.
+ * built directly must be distinct: every element of a built screen is its own object bound to that
+ * screen, yet carries the same name and reference as the shared one. AssertScreen holds the shared
+ * checks: the definition is cached, the name and reference match, and each definition links back
+ * to its screen and element. AssertOwnElements compares a built screen with an original one. Later
+ * tests cover an element built with an explicit screen and parent, whose name and reference must
+ * still be those of the shared element, and building a ConnectionsManager from an empty service
+ * container.
  */
 using UiBankORForChrome.Descriptors;
 using UiBankORForChrome.Descriptors._Implementation._UiPath_Banking_App;
@@ -46,6 +49,33 @@
         }
     }
 
+    // A screen built directly must own every element it exposes. Each built element is a new
+    // instance whose definition points back to the built screen, while its name and reference match
+    // the element it is paired with on the original screen. The original may be the shared screen
+    // or another built one.
+    static void AssertOwnElements(IScreenDescriptor original, IScreenDescriptor built,
+        params (IElementDescriptor Original, IElementDescriptor Built)[] pairs)
+    {
+        Assert.NotSame(original, built);
+        var originalDefinition = original.GetDefinition();
+        var builtDefinition = built.GetDefinition();
+        Assert.NotSame(originalDefinition, builtDefinition);
+        Assert.Equal(originalDefinition.DisplayName, builtDefinition.DisplayName);
+        Assert.Equal(originalDefinition.Reference, builtDefinition.Reference);
+        Assert.Same(built, builtDefinition.Screen);
+        foreach (var (originalElement, builtElement) in pairs)
+        {
+            Assert.NotSame(originalElement, builtElement);
+            var originalElementDefinition = originalElement.GetDefinition();
+            var builtElementDefinition = builtElement.GetDefinition();
+            Assert.Equal(originalElementDefinition.DisplayName, builtElementDefinition.DisplayName);
+            Assert.Equal(originalElementDefinition.Reference, builtElementDefinition.Reference);
+            Assert.Same(built, builtElementDefinition.Screen);
+            Assert.Null(builtElementDefinition.ParentElement);
+            Assert.Same(builtElement, builtElementDefinition.Element);
+        }
+    }
+
     [Fact]
     public void Home_screen_and_its_elements()
     {
@@ -84,13 +114,27 @@
             (form.Submit, "Submit", Prefix + "ti-0lQlR80i0gMN4JU9Dig"),
             (form.Income, "Income", Prefix + "Vq2hLS5vdE6wiLivJGgEDg"));
 
-        // A __Form built directly owns new element instances. Its Term and Income differ from the
-        // shared Form's, and its Submit definition points back to the new form rather than the
-        // shared one.
+        // A __Form built directly owns new instances of all six elements. None of them is the
+        // shared Form's, each definition points back to the new form rather than the shared one,
+        // and each still carries the same name and reference as its shared counterpart.
         var second = new __Form();
-        Assert.NotSame(form.Term, second.Term);
-        Assert.NotSame(form.Income, second.Income);
-        Assert.Same(second, second.Submit.GetDefinition().Screen);
+        AssertOwnElements(form, second,
+            (form.Term, second.Term),
+            (form.Age, second.Age),
+            (form.Amount, second.Amount),
+            (form.Email, second.Email),
+            (form.Submit, second.Submit),
+            (form.Income, second.Income));
+
+        // Two forms built directly share nothing with each other either.
+        var third = new __Form();
+        AssertOwnElements(second, third,
+            (second.Term, third.Term),
+            (second.Age, third.Age),
+            (second.Amount, third.Amount),
+            (second.Email, third.Email),
+            (second.Submit, third.Submit),
+            (second.Income, third.Income));
     }
 
     [Fact]
@@ -111,7 +155,7 @@
         var parent = Descriptors.UiPath_Banking_App.Home.Username;
         // The Form screen is paired with a Home element as parent, which does not match the
         // descriptor tree. The definition must still return exactly the screen and parent passed
-        // in.
+        // in, and keep the name and reference of the Sign In element.
         var element = new __Sign_In(screen, parent);
 
         var definition = element.GetDefinition();
@@ -120,6 +164,21 @@
         Assert.Same(element, definition.Element);
         // A constructed element is never the shared Home.Sign_In instance.
         Assert.NotSame(Descriptors.UiPath_Banking_App.Home.Sign_In, element);
+
+        // Whatever screen and parent it was given, the definition still describes Sign In, so its
+        // name and reference match the shared Home.Sign_In.
+        var shared = Descriptors.UiPath_Banking_App.Home.Sign_In.GetDefinition();
+        Assert.Equal(shared.DisplayName, definition.DisplayName);
+        Assert.Equal(shared.Reference, definition.Reference);
+
+        // A second element built from the same screen and parent is another instance with its own
+        // definition.
+        var again = new __Sign_In(screen, parent);
+        Assert.NotSame(element, again);
+        var againDefinition = again.GetDefinition();
+        Assert.Same(again, againDefinition.Element);
+        Assert.Same(screen, againDefinition.Screen);
+        Assert.Same(parent, againDefinition.ParentElement);
     }
 
     class HostServices : ICodedWorkflowsServiceContainer
